When the same folder is listed twice for file notifications with the same file type, each notification is saved there twice under the same name. This happens easily when the two entries differ only in letter case or a trailing slash, because adding an entry only rejects items that compare equal.

A folder and file type should count as one destination, both when an entry is added and when a notification is sent, including for lists already saved with repeats. HTML and plain text in one folder must remain two destinations, and blank entries should be treated as they are today.

The header describes the chain that matters here: the notification is rendered once per usable destination, and the subject serves as the file name. So what decides a saved file is the folder, the subject and the file type. For a single notification the subject is fixed, which leaves the folder and the FileType. Two entries that agree on both ask for the same file twice, and the second save can only repeat or collide with the first.

The list has one defence against that, the comparison in Contains, and it is a bare == between the stored entry and the new item. Whatever that operator means on the destination class, it says nothing explicit about folders. If it compares references, two separately built entries for one folder never match. If it compares values, it probably still sees a different letter case or a trailing separator as a difference. Either way the rule this list needs is not written down in it.

The second gap is on the way out. GetFileAddresses drops an entry only when it is null or its address text is empty. Nothing there looks at what has already been collected, so a repeat inside the array passes straight through. The array is persisted with the settings, and a restored array probably does not go through Add again, so a stricter Add alone would leave existing lists misbehaving.

Take an array with an HTML entry for D:\Reports and another HTML entry for d:\reports\. Both are non-null and both addresses are non-empty, so the present condition adds both and GetFileAddresses returns two destinations. The notification is then rendered as HTML twice and saved twice into one folder. With the new condition the first entry goes in. The second is compared with it: the trailing separator is trimmed, the two texts match without regard to case and the file types agree, so it is left out and one destination comes back.

Now take D:\Reports as HTML next to D:\Reports as plain text. Today that gives two destinations, and it has to keep giving two, since someone may well want both renderings side by side. WritesSameFile checks FileType before it looks at the folder texts, so this pair never counts as a repeat. I compare the types exactly instead of asking only whether each is HTML, because any further type could reasonably lead to a different file.

I keep the == test in Contains and add the folder rule beside it. Anything found today is still found, including a null looked up in an array that holds one. In GetFileAddresses I deliberately use only the folder rule. If == on the destination class turned out to be coarser than I expect, for example by ignoring the file type, relying on it there would silently drop a file that is delivered today. Losing a notification is worse than writing one twice.

Changing the equality of the destination class itself would be the other obvious route. I decide against it because equality there may serve other lists or change detection in the settings, and the reason these two entries clash belongs to this list: they lead to one saved file. Removing repeats from the stored array is also tempting, but it would rewrite saved settings as a side effect of a send. Filtering on the way out repairs old lists and leaves the stored data as it is.

Blank entries need care. Two entries without an address have identical text, so a naive comparison would call them the same and Contains would start refusing a second blank one. A settings screen could plausibly add an empty entry first and fill in the folder afterwards. So WritesSameFile returns false as soon as either folder text is empty, and blank entries are matched by == alone, exactly as now. They are never delivered to anyway, because the emptiness check in GetFileAddresses still comes first.

Letter case is the least certain part of the rule. Windows paths and network shares normally ignore case, so I compare those with OrdinalIgnoreCase. A path that starts with a forward slash probably lives on a file system where /var/Out and /var/out are two folders, and merging them would lose a file. For those I use Ordinal. The ordinal comparisons also keep the result independent of the current culture, which matters for a rule about paths.

Trimming has its own corner. Cutting every trailing separator from C:\ leaves C:, which means the current folder on that drive and not its root. Cutting them from a lone slash leaves nothing at all, which would then look like a blank entry. GetFolderText therefore returns the address untouched when the trimmed text is empty or ends in a colon. I go no further than that: relative segments, mapped drives and short names stay distinct, since resolving them would need the machine that actually writes the file.

Contains has never read Address before, so it must not begin to fail on an entry whose address is not set. GetFolderText reads it into an object, checks for null and returns an empty string, which leads back to the blank case and a plain false. The check goes through object so that it does not depend on how the address type defines its own operators. GetFileAddresses keeps calling ToString on the address before it asks about repeats, so its behaviour for such an entry does not shift.

When there are repeats the first one wins and the order of the remaining destinations is preserved, because the loop still walks the array from the front and only skips. The nested comparison is quadratic, but a list of notification folders is short, and each comparison is trivial next to rendering and saving. A set keyed on the text would have to encode the file type and the two case rules as well, which is more machinery than this deserves.

Several comments have to follow. The one on Add says that Contains compares with ==, which stops being the whole truth. The one on GetFileAddresses lists only null and empty entries as filtered. GetRecipientStrings still reports every stored entry, so its comment should say that repeats appear there although nothing is sent for them. The remark that two HTML destinations render twice stays true only for different folders. Callers notice two things: Add may ignore an item it used to append, and GetFileAddresses may return fewer entries.

Tests should pin the pairs down directly. D:\Reports and d:\reports\ with the same type should give one address from GetFileAddresses when the array is assigned as a whole, and one stored entry when both go through Add. The same folder with HTML and plain text should give two in both cases. Beyond that I want /var/Out against /var/out to stay two, two separate blank entries to be treated as == treats them, and a send with a repeated folder to reach SaveFile once for it. It is also worth checking that the address text is the folder path alone, since the rule rests on that.

@@ -1,9 +1,11 @@
 /*
  * Holds the folder destinations a notification is written to as a file, kept in a
- * settings-persisted array. Add appends only items that Contains does not already find. Send
- * renders the notification once per usable destination, as HTML or plain text depending on that
- * destination's FileType. It then hands the subject, destination and content to the daemon proxy's
- * SaveFile, which uses the subject as the file name.
+ * settings-persisted array. Entries that name the same folder with the same FileType count as one
+ * destination, because they would be written to the same file. Add appends only items that
+ * Contains does not already find. Send renders the notification once per distinct usable
+ * destination, as HTML or plain text depending on that destination's FileType. It then hands the
+ * subject, destination and content to the daemon proxy's SaveFile, which uses the subject as the
+ * file name.
  */
 using System;
 using System.Collections;
@@ -70,8 +72,9 @@
         #endregion 
 
         /// <summary>
-        /// Contains compares with ==, so an item equal to one already stored is silently ignored.
-        /// Otherwise the item is appended by copying into an array one slot longer.
+        /// An item that Contains already finds is silently ignored. That covers an item equal to a
+        /// stored one, and an item that names the same folder with the same FileType in another
+        /// spelling. Otherwise the item is appended by copying into an array one slot longer.
         /// </summary>
         public void Add(FileNotificationDestination item)
         {
@@ -85,8 +88,8 @@
         }
 
         /// <summary>
-        /// Lists every destination, including ones with an empty address that GetFileAddresses and
-        /// Send would skip.
+        /// Lists every stored entry, including ones with an empty address and repeats of an earlier
+        /// entry, both of which GetFileAddresses and Send would skip.
         /// </summary>
         public override string[] GetRecipientStrings()
         {
@@ -100,15 +103,18 @@
         }
 
         /// <summary>
-        /// Filters out null entries and entries whose address text is empty. The ArrayList capacity
-        /// is only a starting size.
+        /// Filters out null entries, entries whose address text is empty, and entries that would be
+        /// written to the same file as an earlier one. The first of such repeats is kept, and the
+        /// order is preserved. The stored array itself is not changed. The ArrayList capacity is
+        /// only a starting size.
         /// </summary>
         public FileNotificationDestination[] GetFileAddresses()
         {
             var multis = new ArrayList(this.recipients.Length);
             foreach(FileNotificationDestination destination in Recipients)
             {
-                if(destination != null && destination.Address.ToString() != string.Empty)
+                if(destination != null && destination.Address.ToString() != string.Empty
+                    && !IsAlreadyTargeted(multis, destination))
                 {
                     multis.Add(destination);
                 }
@@ -120,8 +126,10 @@
         #region Overrides
 
         /// <summary>
-        /// The subject is read once and reused as the file title for every destination. Content is
-        /// rendered again for each destination, so two HTML destinations call ToHTML twice.
+        /// The subject is read once and reused as the file title for every destination. Repeated
+        /// destinations are already dropped by GetFileAddresses, so each file is saved once. Content
+        /// is rendered again for each remaining destination, so HTML destinations in two different
+        /// folders call ToHTML twice.
         /// </summary>
         public override void Send(Notification notification)
         {
@@ -143,16 +151,80 @@
 
         #endregion
 
+        /// <summary>
+        /// Finds an item that equals a stored entry by ==, or that would be written to the same
+        /// file as a stored entry. Null and blank items can only be found by ==.
+        /// </summary>
         public bool Contains(FileNotificationDestination item)
         {
             foreach(var contained in this.recipients)
             {
-                if(contained == item)
+                if(contained == item || WritesSameFile(contained, item))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether one of the destinations collected so far already produces the file that
+        /// the candidate would produce.
+        /// </summary>
+        private static bool IsAlreadyTargeted(IEnumerable collected, FileNotificationDestination candidate)
+        {
+            foreach(FileNotificationDestination destination in collected)
+            {
+                if(WritesSameFile(destination, candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The subject is the same for all destinations, so folder and FileType decide the file.
+        /// Paths that start with a slash are compared case-sensitively, all others are not. Blank
+        /// entries name no folder and therefore never match.
+        /// </summary>
+        private static bool WritesSameFile(FileNotificationDestination first, FileNotificationDestination second)
+        {
+            if(first == null || second == null || first.FileType != second.FileType)
+            {
+                return false;
+            }
+
+            string firstFolder = GetFolderText(first);
+            string secondFolder = GetFolderText(second);
+            if(firstFolder.Length == 0 || secondFolder.Length == 0)
+            {
+                return false;
+            }
+
+            StringComparison comparison = firstFolder[0] == '/'
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+            return string.Equals(firstFolder, secondFolder, comparison);
+        }
+
+        /// <summary>
+        /// Returns the address text without trailing separators, or an empty string when there is
+        /// no address. Roots such as "C:\" and "/" keep theirs, since they mean something else
+        /// without it.
+        /// </summary>
+        private static string GetFolderText(FileNotificationDestination destination)
+        {
+            object address = destination.Address;
+            if(address == null)
+            {
+                return string.Empty;
+            }
+
+            string text = address.ToString();
+            string trimmed = text.TrimEnd('\\', '/');
+            bool isRoot = trimmed.Length == 0 || trimmed[trimmed.Length - 1] == ':';
+            return isRoot ? text : trimmed;
 		}
 	}
 }
